Turning a table's triggers into rows or detail objects is all or nothing: ToData and ToJson always hand back every trigger on the table. A caller that only wants the triggers of one TriggerType, such as a screen or script dealing with one kind, has to take the full result and pick it apart afterwards. Let callers ask either conversion for the triggers of a single type, in the same order and with the same output for each trigger. Calls that do not give a type must keep returning everything, exactly as they do now.

Both conversions walk the list itself and take no criterion. ToData runs a foreach over this and adds item.ToDataRow() for each trigger it meets. ToJson does the same walk and appends one detail object per trigger. The only arguments are the user and the run option, so nothing a caller passes can narrow the outcome. Yet every trigger carries a Type, and that is the natural line along which somebody would want to split a table's triggers.

Leaving this to callers is awkward because the converted forms are poor places to filter. With ToData a caller would have to know which column of the row holds the type and how it is written there. With ToJson it would have to look inside each nested detail. The trigger objects, where the type is still a plain property, are at hand only during the walk, so the choice belongs there.

I want an overload of each conversion with a TriggerType as third argument, while the two-argument forms keep their signatures. An optional parameter on the existing methods looks shorter, but it alters the signature that compiled callers bind to, and it needs some marker value for "no type given". An overload needs neither. TableItem exposes this list through its Triggers property, so other code can reach these methods, and the present calls should go on compiling and behaving as they do.

Another route is to build a second TriggerList holding only the matching triggers and convert that. I don't like it, because this class is disposable and the smaller list would hold the very same trigger objects. Disposing it would probably dispose triggers that the table still owns. Copying the triggers first avoids that, but it is a lot of work for a read-only question. Two full copies of the conversion bodies would also do the job, at the price of two row builders and two object builders that can drift apart.

So each conversion gets one private worker that takes a Func<TriggerItem, bool> and asks it about every trigger during the existing walk. The two-argument form passes a condition that is always true, and the typed form passes one that compares Type with the requested value. The third argument is either a TriggerType or a lambda, so the compiler has no trouble telling the overloads apart. The work on an accepted trigger is untouched, which keeps a filtered row or object identical to its unfiltered counterpart.

Take a table with three triggers, A and C of one type and B of another. At present ToData gives three rows and ToJson three objects, in the order A, B, C, and there is no way to ask for less. With the new overloads, asking for the type of A gives two rows or two objects, A then C, and asking for the type of B gives one. The two-argument calls still give all three. Asking for a type no trigger has gives a table with no rows and a Success result from ToData, and an empty DetailList from ToJson. I think that is right, since finding none of a kind is not a failure.

A null entry deserves a thought. Today it makes item.ToDataRow() throw in ToData, and the unfiltered form should keep that outcome, so its condition must not look at the item at all. The typed condition checks for null before reading Type, because a missing trigger has no type and cannot match. The comparison is exact equality. If TriggerType values are ever combined as flags, a combined value would match only itself; that still has to be checked against the type's definition.

Tests should pin down the three-trigger case for both conversions, including order, the type with no matches, and the two-argument calls returning everything. One more should compare the Name, Type and Script of a filtered object with the same trigger's unfiltered object. The summary at the top of the class says the conversions cover the stored triggers, so it should also mention the choice of one type.

@@ -2,7 +2,8 @@
  * Keeps a table's triggers in a private list where Add merges a repeated trigger name into the
  * stored entry and numbers new ones by position. Name lookups ignore case, so the name indexer,
  * Remove and Add all match triggers case-insensitively. ToData and ToJson turn the stored triggers
- * into rows or detail objects, and End tells whether an item is the last one. After Dispose the
+ * into rows or detail objects, either all of them or only those of one trigger type, and End tells
+ * whether an item is the last one. After Dispose the
  * list is null and Count, the enumerator and Clear behave as empty.
  */
 using System;
@@ -191,6 +192,25 @@
     /// <returns></returns>
     public AdvData ToData(AdvUser User, RunOption RunOption)
     {
+        return ToData(User, RunOption, x => true);
+    }
+
+    /// <summary>
+    /// Convert To Data By Trigger Type
+    /// </summary>
+    /// <returns></returns>
+    public AdvData ToData(AdvUser User, RunOption RunOption, TriggerType TriggerType)
+    {
+        // No trigger of the type gives a successful result without rows.
+        return ToData(User, RunOption, x => x != null && x.Type == TriggerType);
+    }
+
+    /// <summary>
+    /// Convert Matching Triggers To Data
+    /// </summary>
+    /// <returns></returns>
+    private AdvData ToData(AdvUser User, RunOption RunOption, Func<TriggerItem, bool> Match)
+    {
         AdvData table = new AdvData();
         try
         {
@@ -198,7 +218,10 @@
             {
                 foreach (TriggerItem item in this)
                 {
-                    table.Table.Add(item.ToDataRow());
+                    if (Match(item))
+                    {
+                        table.Table.Add(item.ToDataRow());
+                    }
                 }
             }
             // Success is set only after all rows were added; a failure is logged and reported as
@@ -219,9 +242,32 @@
     /// <returns></returns>
     public DetailList ToJson(AdvUser User, RunOption RunOption)
     {
+        return ToJson(User, RunOption, x => true);
+    }
+
+    /// <summary>
+    /// Convert To Json By Trigger Type
+    /// </summary>
+    /// <returns></returns>
+    public DetailList ToJson(AdvUser User, RunOption RunOption, TriggerType TriggerType)
+    {
+        // No trigger of the type gives an empty list.
+        return ToJson(User, RunOption, x => x != null && x.Type == TriggerType);
+    }
+
+    /// <summary>
+    /// Convert Matching Triggers To Json
+    /// </summary>
+    /// <returns></returns>
+    private DetailList ToJson(AdvUser User, RunOption RunOption, Func<TriggerItem, bool> Match)
+    {
         var Base = new DetailList();
         foreach (var Item in this)
         {
+            if (!Match(Item))
+            {
+                continue;
+            }
             // Each trigger becomes an object entry created with empty name and value, holding
             // Name, Type and Script.
             var Parent = Base.Append("", "");
